Mind control on an enemy has no duration of its own. Once the beam lands, the enemy stays under the player's steering until something else ends it, and the player gets no warning before it ends. Hitting an already controlled enemy again also resets its target to wherever random movement last left it, so the enemy can glide back across the room.

The control should wear off by itself after a set time, adjustable per enemy. The enemy should visibly blink shortly before release. A repeated cast should only extend the control, without moving the enemy. Ending control twice should be harmless.

Right now `startControl` flips `beingControlled` on, disables `RandomGridMovement`, copies that component's target into `pos`, tints the sprite green and pauses `DragonAttack` if present. `Update` then steers the enemy from the arrow keys for as long as `beingControlled` stays true. The only way out is `endControl`. Nothing in this class measures how long the spell has lasted, even though the comment on `endControl` speaks of the cast wearing off. The spell's lifetime is therefore owned by whoever calls `endControl`. The component that applies the spell, reached from the beam hit through `startControl`, has no say over it.

There is a second, sharper problem in `startControl`. It is public and is called on every beam hit, and it makes no check of whether the enemy is already controlled. On a second hit it reads `GetComponent<RandomGridMovement>().getPos()` again. That component has been disabled since the first cast, so its target is probably still the square the enemy stood on when control began. Suppose the player has walked a controlled enemy from (2, 3) to (6, 3) and the beam hits it again. `pos` becomes (2, 3) once more, and `Update` glides the enemy back at `movement_speed` units per second. That undoes the player's steering and looks like a bug.

`endControl` has the mirror weakness. It always calls `setPos(pos)` and re-enables `RandomGridMovement`. Once the spell can expire on its own, an outside caller may still call `endControl` afterwards. That would be harmless today only by luck. The second call would push a possibly stale `pos` into random movement and rewrite the colour for no reason.

I want the duration to live in this component. Public fields keep it tunable in the inspector the same way `movement_speed` is: `control_duration` for how long a cast lasts, `warning_time` for how long before the end the warning starts, and `blink_interval` for the blink rate. A private `controlTimeLeft` counts down. I pick 5 seconds, 1.5 seconds and 0.15 seconds as defaults. A `control_duration` of zero or less means the old behaviour: control lasts until `endControl` is called. That keeps an escape hatch for any scene that does want unlimited control. The scene setup adds this component with `AddComponent<MindControlMovement>()` and so gets the defaults. That is the point of the task: casts now expire out of the box.

The countdown goes at the very top of the `beingControlled` branch in `Update`. When the duration is positive, it subtracts `Time.deltaTime`. If the time left reaches zero or below, it calls `endControl()` and returns. Returning early matters. After `endControl`, `RandomGridMovement` is enabled again and owns the transform, and this frame's `MoveTowards` must not fight it. The enemy may be mid-glide at that point. That is fine because `endControl` hands the current `pos` to `setPos`, so random movement should resume toward the same target the player chose. I also considered driving the timer with a coroutine started in `startControl`. A per-frame countdown fits the file better, since `Update` is already the only place state changes over time. It also makes a refresh on recast a single assignment rather than stopping and restarting a coroutine.

For the warning, a small helper `updateWarningColor` runs each controlled frame after the countdown. Outside the warning window it sets the sprite to `Color.green`, which is what `startControl` sets today. Inside the window it alternates between green and `origColor`, choosing by whether `Mathf.FloorToInt(controlTimeLeft / blink_interval)` is even. With the defaults, 1.4 seconds left gives 1.4 / 0.15 ≈ 9.33, which floors to 9, which is odd, so the sprite shows its own colour. At 1.2 seconds left the ratio is exactly 8, which is even, so it shows green. The sprite therefore flips roughly every 0.15 seconds during the last 1.5. If `blink_interval` is zero or less, or control is unlimited, the helper just keeps green, which avoids a division by zero. Because the colour is decided fresh every frame, there is no blink state to reset.

`startControl` now begins by setting `controlTimeLeft = control_duration`. If the enemy is already controlled, it returns right there. A recast then refreshes the timer and nothing else: `pos`, the disabled `RandomGridMovement` and the paused `DragonAttack` stay as they are. In the example above, the second hit leaves `pos` at (6, 3) and simply gives the player another 5 seconds. Before, the enemy would have been pulled back to (2, 3). The next `Update` call puts the sprite back to green if it was mid-blink.

`endControl` gains an early return when `beingControlled` is already false. That makes a second call from outside, after the timer has ended control, a no-op instead of overwriting random movement's target. This is a visible change for a caller that used `endControl` on an enemy that was never controlled. Such a call used to enable `RandomGridMovement` and set its position anyway. That path never made sense, and the guard is what makes the timer safe next to external callers. The comment on `endControl` still holds, since expiry is exactly the cast wearing off.

I also add a public `ControlTimeLeft()` next to `IsControlled()`. It returns the remaining seconds, clamped at zero, while controlled, and zero otherwise. A HUD or the beam logic can then read how long is left without touching the fields. It changes nothing for existing callers. `BeamHitDetector` keeps calling `startControl()` with no arguments, and `IsControlled()`, `setPos` and `movement_speed` are untouched.

The edge cases I care about are a frame whose `deltaTime` jumps past zero in one go, a `warning_time` longer than the duration, and a negative duration. The first is handled because the check is `<= 0f`. With the second, the enemy simply blinks for its whole control time. With the third, the timer is skipped entirely. The movement code below the countdown is unchanged, so key handling and grid snapping behave as before.

A play-mode test should pin down four things. First, after `startControl()` and more than `control_duration` seconds of frames, `IsControlled()` is false and `RandomGridMovement` is enabled. Second, a second `startControl()` after the enemy has moved leaves `pos` where the player put it and restores the full time. Third, calling `endControl()` twice leaves random movement's target equal to the `pos` from the first call. Fourth, with `control_duration` set to 0, control never ends on its own.

@@ -10,6 +10,13 @@
     Transform tran;
     Color origColor;
     public float movement_speed = 4f;
+    // Seconds a single cast keeps the enemy under control. Zero or less means control lasts until
+    // endControl is called.
+    public float control_duration = 5f;
+    // During the last warning_time seconds the sprite blinks between green and its own colour.
+    public float warning_time = 1.5f;
+    public float blink_interval = 0.15f;
+    float controlTimeLeft = 0f;
 
     private void Start() {
         rb = GetComponent<Rigidbody>();
@@ -22,6 +29,16 @@
     private void Update() {
         //if the mc gets cast on an enemy, that enemy has command GridMovement controlled
         if(beingControlled) {
+            if (control_duration > 0f) {
+                controlTimeLeft -= Time.deltaTime;
+                if (controlTimeLeft <= 0f) {
+                    // The cast has worn off; RandomGridMovement takes over from this frame on.
+                    endControl();
+                    return;
+                }
+            }
+            updateWarningColor();
+
             gm.step_size = step_size;
             if(GetComponent<DragonAttack>() != null) {
                 gm.SetWalkOnWater(true);
@@ -52,6 +69,12 @@
     //when enemy is casted, begin Grid movement commands allowing 
     //the mind controller to hijack their movement
     public void startControl() {
+        controlTimeLeft = control_duration;
+        if (beingControlled) {
+            // Recast on an enemy that is already controlled only refreshes the timer, so the
+            // enemy keeps the target the player steered it to.
+            return;
+        }
         beingControlled = true;
         GetComponent<RandomGridMovement>().enabled = false;
         // Start from the target RandomGridMovement was heading for, so the enemy does not jump
@@ -67,7 +90,12 @@
     //cast has worn off, end GridMovement commands 
     //give command back to RandomGridMovement
     public void endControl() {
+        if (!beingControlled) {
+            // Already released (for example by the timer), nothing to hand back.
+            return;
+        }
         beingControlled = false;
+        controlTimeLeft = 0f;
         // Hand the current target back so random movement resumes from where the player left the
         // enemy.
         GetComponent<RandomGridMovement>().setPos(pos);
@@ -80,6 +108,10 @@
     public bool IsControlled() {
         return beingControlled;
     }
+    //seconds of control left, 0 when the enemy is not controlled
+    public float ControlTimeLeft() {
+        return beingControlled ? Mathf.Max(controlTimeLeft, 0f) : 0f;
+    }
     //check up down left right keybioards
     private bool CheckInput(KeyCode kc) {
         return Input.GetKeyDown(kc) || Input.GetKey(kc);
@@ -87,6 +119,18 @@
 
     public void setPos(Vector3 new_pos) {
         pos = new_pos;
+    }
+
+    //keep the enemy green while controlled, and blink it shortly before the cast wears off
+    private void updateWarningColor() {
+        if (control_duration <= 0f || blink_interval <= 0f || controlTimeLeft > warning_time) {
+            GetComponent<SpriteRenderer>().color = Color.green;
+            return;
+        }
+        // With blink_interval 0.15, 1.4 seconds left gives FloorToInt(9.33) = 9, odd, so the
+        // enemy shows its own colour; 1.2 seconds left gives 8 and shows green.
+        bool showGreen = Mathf.FloorToInt(controlTimeLeft / blink_interval) % 2 == 0;
+        GetComponent<SpriteRenderer>().color = showGreen ? Color.green : origColor;
     }
 
     private void roundPosition(ref Vector3 pos) {
